A Function's parameters can only be changed as a whole. Adding to the map that Parameters returns raises no update event. If the map comes from a function, the addition is lost when the next read evaluates it again. Inserting or reordering means rebuilding the map by hand.

Please add AddParameter, InsertParameter, MoveParameter and RemoveParameter. Each must keep the declared order, raise the usual update event once when something changes, and leave maps already handed out untouched. Editing a computed map turns it into a stored one. Edits must also work before initialization finishes, and a failed edit must change nothing.

The map of parameters has two forms here. With _parametersFn null, _parameters is a plain value; otherwise, as the comment on that field says, Parameters evaluates the function on every read and caches the result. The only supported way to change either form is the Parameters setter, which drops the function, stores the given map and raises the update event for the parameters attribute.

That is fine for replacing the whole map and poor for changing one entry. The natural thing to write is function.Parameters.Add("b", p), and it goes wrong in two ways. The setter never runs, so the update event tied to it is never raised, and anything that listens for a change of parameters keeps its old picture.

The second way is worse because it loses data. Suppose _parametersFn returns a fresh map holding only a. Today Parameters.Add("b", p) puts b into that one evaluated result, and the next read of Parameters evaluates the function again and gives a alone. Under the new code, AddParameter("b", p) reads the evaluated map, builds a new one with a and b and assigns it. The next read gives a, b, and the function is gone.

Order matters as well, because the map is an ordered one and a parameter's place in a declaration means something. Adding to an ordered map normally puts the entry last, so placing c in front of a, b today means building another map by hand and assigning it. With InsertParameter(0, "c", p) the result is c, a, b, and MoveParameter("a", 2) on a, b, c gives b, c, a.

I let every edit follow one path: take a list of the current entries, change the list, turn it back into a map and assign that to Parameters. A list has the positional operations I need, and the only things I ask of OrderedDictionary are enumeration, the parameterless constructor and Add. Going through the setter means that there is still a single place where the function is cleared and the event is raised.

The alternative is to change the stored map in place and then raise the event. It saves a copy, but a caller who is enumerating a map obtained earlier would have it change underneath, and a map that the caller assigned and still holds would be altered too. Parameter lists are short, so copying costs little, and a map once handed out stays as it was as far as these methods are concerned.

For a computed map I also consider wrapping the old function in one that reapplies the edit at every read. That keeps the map live, but a duplicate name could then surface at some later read instead of at the call that caused it, and wrappers would pile up with each edit. Assignment already ends the computation, so I let an edit do the same and say so in the comment on _parametersFn.

The period between _preConstructor and _initialize needs care. There _parametersFn is _undefinedFn_parameters, and calling that throws an Exception saying "Function.parameters is undefined". An edit made then should count as the first declaration, so _parameterEntries checks _parametersIsUndefined and starts from an empty map without reading Parameters. The assignment clears the marker, and _initialize replaces only the marker, so the declared parameters survive it.

A plain null map is a related case. _default_parameters already turns null into a new empty map and returns anything else unchanged, so I reuse it for the starting point. Both the undefined state and a null value then behave as having no parameters, and AddParameter("a", p) leaves a map with a alone. Reading Parameters in those states behaves as it does now, since I leave the reading side alone.

Failures must leave the object as it was. The assignment is the last step of each edit, so whatever throws before it has touched only the local list or a map nobody else holds. A name that is already declared gives an ArgumentException, as does moving a name that does not exist. A bad index is rejected by List.Insert with an ArgumentOutOfRangeException. In MoveParameter the insertion follows the removal, so with three parameters the valid targets are exactly 0 to 2.

Some calls should do nothing at all. RemoveParameter returns false for an unknown name, and MoveParameter returns early when the parameter already stands at the requested index. Neither assigns, so no event is raised and a computed map stays computed, although its function is evaluated once to find the name. I prefer a bool over an exception for removal because that is how dictionaries behave.

Existing callers keep what they have. Method derives from Function and its own _preInitialize and _initialize call the base versions, so it gains the four operations with the same early-edit behaviour. The members are additive and the setter's statements stay the same. It remains to be checked that no base class already has a member with one of these names, though a clash would probably only give a hiding warning.

One limit is that the rebuilt map uses the default key comparer. If someone assigns a map with a comparer of their own, an edit would replace it with one that compares names exactly. The empty map created here by default uses the default comparer too, so this probably touches nobody. I also leave any name held by the Parameter object itself alone; the key in the map is what these methods work with.

Tests should pin the order after each operation, including insertion at index 0 and at the end, and moves in both directions. They should count one update event per effective edit and none for a failed or empty one, and hold on to an earlier map to show it does not change. A computed map should keep its added entry across two reads, and a parameter added after _preConstructor should still be there after _initialize.

@@ -3,7 +3,9 @@
  * File: registerModel finds or creates the entity and registers its path, and the ModelType getter
  * fills in the origin, the reflected lifecycle methods and a parameters attribute on first use. An
  * instance holds an ordered map from name to Parameter. The map is either a stored value or a
- * function evaluated on every read. _constructor runs _preInitialize, which marks the map
+ * function evaluated on every read. Single parameters are added, inserted, moved and removed by
+ * methods that build a new map and assign it through the Parameters setter.
+ * _constructor runs _preInitialize, which marks the map
  * undefined, then _initialize, which replaces an undefined map with an empty one, then OnInit
  * once.
  */
@@ -154,7 +156,8 @@
     public OrderedDictionary<string, Parameter> _parameters = null;
     /// <summary>
     /// When non-null, Parameters evaluates this function on every read and caches the result in
-    /// _parameters. Null means _parameters is a plain value.
+    /// _parameters. Null means _parameters is a plain value. Editing a single parameter stores the
+    /// evaluated map as a plain value, so the function is dropped.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Func<OrderedDictionary<string, Parameter>> _parametersFn = null;
@@ -181,7 +184,7 @@
       set
       {
          // Assigning removes any function and raises the update event with the parameters
-         // attribute.
+         // attribute. Edits of a single parameter end here as well.
          _parametersFn = null;
          _parameters = value;
 
@@ -201,11 +204,89 @@
     public bool _parametersIsUndefined => _parametersFn == _undefinedFn_parameters;
     #endregion // Core
 
+    #region Parameter editing
+    // Every edit works on a copy of the entries and assigns the resulting map to Parameters as its
+    // last step. It so raises the same update event as an assignment, a failed edit changes
+    // nothing, and a map that was handed out earlier stays as it was.
+
+    /// <summary>
+    /// Declares a parameter after the existing ones. Throws when the name is already declared.
+    /// </summary>
+    public void AddParameter(string name, Parameter parameter)
+    {
+      var entries = _parameterEntries();
+      _insertParameter(entries, entries.Count, name, parameter);
+    }
+
+    /// <summary>
+    /// Declares a parameter at the given position; the parameters from there on move back by one.
+    /// Throws when the name is already declared.
+    /// </summary>
+    public void InsertParameter(int index, string name, Parameter parameter)
+    {
+      _insertParameter(_parameterEntries(), index, name, parameter);
+    }
+
+    /// <summary>
+    /// Moves a declared parameter so that it ends up at the given position. Moving it to where it
+    /// already stands raises no update event.
+    /// </summary>
+    public void MoveParameter(string name, int index)
+    {
+      var entries = _parameterEntries();
+      int current = _indexOfParameter(entries, name);
+      if (current < 0)
+        throw new ArgumentException($"Function has no parameter named '{name}'", nameof(name));
+      if (current == index) return;
+
+      var entry = entries[current];
+      entries.RemoveAt(current);
+      entries.Insert(index, entry);
+      Parameters = _toParameterMap(entries);
+    }
+
+    /// <summary>
+    /// Removes a parameter. Returns false, without an update event, when the name isn't declared.
+    /// </summary>
+    public bool RemoveParameter(string name)
+    {
+      var entries = _parameterEntries();
+      int index = _indexOfParameter(entries, name);
+      if (index < 0) return false;
+
+      entries.RemoveAt(index);
+      Parameters = _toParameterMap(entries);
+      return true;
+    }
+
+    private void _insertParameter(List<KeyValuePair<string, Parameter>> entries, int index, string name, Parameter parameter)
+    {
+      if (_indexOfParameter(entries, name) >= 0)
+        throw new ArgumentException($"Function already has a parameter named '{name}'", nameof(name));
+
+      entries.Insert(index, new KeyValuePair<string, Parameter>(name, parameter));
+      Parameters = _toParameterMap(entries);
+    }
+
+    /// <summary>
+    /// Copies the current entries in order. Undefined parameters can't be read, so an edit made
+    /// before _initialize starts from an empty map, and so does one that finds a null map.
+    /// </summary>
+    private List<KeyValuePair<string, Parameter>> _parameterEntries()
+    {
+      var current = _parametersIsUndefined ? null : Parameters;
+      return new List<KeyValuePair<string, Parameter>>(_default_parameters(this, current));
+    }
+
+    private static int _indexOfParameter(List<KeyValuePair<string, Parameter>> entries, string name)
+      => entries.FindIndex(entry => entry.Key == name);
+    #endregion // Parameter editing
+
 
     #region Allocator
     /// <summary>
     /// Runs allocation and _preInitialize only, so parameters is still undefined here; _constructor
-    /// completes the remaining steps.
+    /// completes the remaining steps. Parameters added in between are kept by _initialize.
     /// </summary>
     public static Function _preConstructor()
     {
@@ -236,7 +317,8 @@
 
     /// <summary>
     /// Only the undefined marker is replaced. A function assigned between _preConstructor and
-    /// _initialize is kept, and a value set through the setter has already cleared the function.
+    /// _initialize is kept, and a value set through the setter, or built by an edit of a single
+    /// parameter, has already cleared the function.
     /// The default is installed before base._initialize runs.
     /// </summary>
     public void _initialize()
@@ -253,6 +335,17 @@
     }
     // Functions
     public static OrderedDictionary<string, Parameter> _undefinedFn_parameters() { throw new Exception("Function.parameters is undefined"); }
+    /// <summary>
+    /// Builds a new map that holds the entries in the order of the list.
+    /// </summary>
+    private static OrderedDictionary<string, Parameter> _toParameterMap(List<KeyValuePair<string, Parameter>> entries)
+    {
+      var map = new OrderedDictionary<string, Parameter>();
+      foreach (var entry in entries)
+        map.Add(entry.Key, entry.Value);
+
+      return map;
+    }
     /// <summary>
     /// A non-null map is returned unchanged; null becomes a new empty map.
     /// </summary>
